A button combination is easy to build but awkward to take apart. Callers pass combinations such as Cancel | Back or Both, and anyone who needs to know which buttons that means has to test bits by hand. The obvious test for None is always true. Walking the enum with Enum.GetValues also returns the aliases (None, AnyOption, Forward, Both) next to the real buttons. I want one shared place in the interfaces assembly that answers three questions: which single buttons a combination holds, whether it holds a given button, and whether it carries bits no button stands for.

The file defines the contract for the troubleshooting button bar. TroubleshootingButtons is a [Flags] enum with seven real buttons at 0x01 to 0x40. It also has aliases: None at 0, AnyOption equal to Option, Forward equal to Next, and Both equal to Back | Next. SetControls takes a combination, and callers build one freely. One passes Cancel | Back, others pass a single Next, Back or None. Whatever receives that combination has to work out which buttons it names. Nothing in the contract helps with that.

Three traps come with doing it by hand. First, the usual idiom (controls & button) == button is always true when button is None, so a loop over Enum.GetValues reports None as present in every combination. Second, that loop also meets Both, AnyOption and Forward, so Back | Next shows up as Back, Next, Forward and Both. Next | Option also brings in Forward and AnyOption, and the count of buttons goes wrong. Third, a value cast from an int can carry bits above 0x40 that no button stands for, and a bit test just skips them without saying so. The control implementation and any page that inspects a combination probably repeat this logic, each slightly differently.

I want one small static helper next to the enum, in the same assembly everyone already references. It should be a static class with plain static methods, not extension methods. That matches the file's conservative style and needs nothing newer than the generics it already uses. The helper keeps a private array of the seven single buttons in declaration order: Back, Next, Finish, Yes, No, Option, Cancel. Split walks that array, not Enum.GetValues, so aliases never appear and the order never depends on reflection. Contains answers whether every bit of a button or group is set, and it answers false for None. Count is the length of the split. Unknown returns the bits outside the known set.

To express the known set once, I add All to TroubleshootingButtons as Back | Next | Finish | Yes | No | Option | Cancel, which is 0x7F. I considered keeping that mask private to the helper. But a named member is useful on its own, and it follows the way Both is already declared as a combination. The name does not clash with TroubleshootingControlMode.All, since that is a different enum.

Adding All does have one visible effect, and the note has to say so. For a [Flags] enum, ToString of 0x7F now prints "All" instead of listing seven names. Enum.GetValues on TroubleshootingButtons now also returns one more value. No existing caller passes 0x7F as far as I know; they pass Cancel | Back, Next, Back and None. So the formatting change should only show where every button is requested at once. Nothing else about the enum moves: every existing member keeps its value.

I rejected adding the helper methods to ITroubleshootingControls. Two classes already implement that interface, and a new interface member would break both. A static class next to the enums leaves every implementer and every caller compiling as they do today. I also left TroubleshootingControlMode alone. Which buttons each layout actually shows is decided by the control implementation, and I would only be guessing at that mapping here.

Two examples show the difference. DitaTask asks for Cancel | Back, which is 0x41. Looping over Enum.GetValues with the bit idiom today gives None, Back and Cancel. Split gives exactly Back, then Cancel, and Count is 2. Both (0x03) today loops to None, Back, Next, Forward and Both. Split gives Back, Next. Contains(Both, Back) is true and Contains(Back, Both) is false, because a group counts only when all its bits are present. Contains(anything, None) is false. A value of 0x80 splits to an empty list, and Unknown returns 0x80, so a caller can reject it instead of drawing an empty bar with no warning.

Split ignores unknown bits rather than throwing. That keeps it safe to call on whatever a caller hands in, and Unknown is there when a caller wants to be strict. Split returns IList over a fresh List each time. The internal array never leaks, so no caller can reorder the shared sequence.

The comments have to follow. The file header should mention the helper. The summary on TroubleshootingButtons should name All and warn that enumerating the type yields aliases. The SetControls signature that takes a mode gets a short summary saying the buttons are any combination and pointing to the helper. The other SetControls overload, the events and OptionClickEventArgs stay as they are.

A test should pin down several things. Split returns the seven singles in declaration order for All. It never returns None, Both, AnyOption or Forward for any value from 0 to 0xFF. Contains with None is false for every value. Contains with Both needs both bits. Unknown(All) is None and Unknown(0x80 | Back) is 0x80. Count(Cancel | Back) is 2.

@@ -1,6 +1,7 @@
 /*
  * Defines the button bar for a troubleshooting session: a layout mode, a flag set of buttons, one
  * event per button, and named options that raise Option with the one that was clicked.
+ * TroubleshootingButtonSet takes a flag set apart into its single buttons without the aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Buttons combine as bits. AnyOption and Forward are aliases, and Both is 0x03, which is Back
-    /// (0x01) or Next (0x02).
+    /// (0x01) or Next (0x02). All is 0x7F, every button at once. Enumerating the type therefore
+    /// yields aliases too; TroubleshootingButtonSet gives only the seven single buttons.
     /// </summary>
     [Flags]
     public enum TroubleshootingButtons
@@ -46,7 +48,8 @@
         Cancel  = 0x40,
         AnyOption = Option,
         Forward = Next,
-        Both    = Back | Next
+        Both    = Back | Next,
+        All     = Back | Next | Finish | Yes | No | Option | Cancel
     }
 
     /// <summary>
@@ -66,8 +69,67 @@
         }
     }
 
+    /// <summary>
+    /// Takes a TroubleshootingButtons combination apart without tripping over the aliases. Only the
+    /// seven single buttons are ever returned, in declaration order, and bits outside All are ignored.
+    /// </summary>
+    public static class TroubleshootingButtonSet
+    {
+        private static readonly TroubleshootingButtons[] order = new TroubleshootingButtons[]
+        {
+            TroubleshootingButtons.Back,
+            TroubleshootingButtons.Next,
+            TroubleshootingButtons.Finish,
+            TroubleshootingButtons.Yes,
+            TroubleshootingButtons.No,
+            TroubleshootingButtons.Option,
+            TroubleshootingButtons.Cancel
+        };
+
+        /// <summary>
+        /// True when every bit of button is set in controls. None is in no combination.
+        /// </summary>
+        public static bool Contains(TroubleshootingButtons controls, TroubleshootingButtons button)
+        {
+            return button != TroubleshootingButtons.None && (controls & button) == button;
+        }
+
+        /// <summary>
+        /// The bits of controls that no button stands for; None when every bit is known.
+        /// </summary>
+        public static TroubleshootingButtons Unknown(TroubleshootingButtons controls)
+        {
+            return controls & ~TroubleshootingButtons.All;
+        }
+
+        /// <summary>
+        /// The single buttons in controls, in declaration order. Never None or an alias.
+        /// </summary>
+        public static IList<TroubleshootingButtons> Split(TroubleshootingButtons controls)
+        {
+            List<TroubleshootingButtons> buttons = new List<TroubleshootingButtons>();
+            foreach (TroubleshootingButtons button in order)
+            {
+                if ((controls & button) == button)
+                    buttons.Add(button);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// How many single buttons controls holds.
+        /// </summary>
+        public static int Count(TroubleshootingButtons controls)
+        {
+            return Split(controls).Count;
+        }
+    }
+
     public interface ITroubleshootingControls
     {
+        /// <summary>
+        /// controls may be any combination of buttons; TroubleshootingButtonSet.Split lists them.
+        /// </summary>
         void SetControls(TroubleshootingControlMode mode, TroubleshootingButtons controls);
         void SetControls(TroubleshootingButtons controls, IEnumerable<ITroubleshootingOption> optionList, string selectedOption);
         TroubleshootingControlMode Mode { get; }
